A scripted sequence restarts whenever GetBread or WonGame is called again while it is running. Each call puts the walk back to its first step and resets the timer. A caller that fires more than once, such as a trigger that reports on several frames, can keep the hero walking up forever. A second WonGame call after the pose has begun shows the win title and starts the fade to the title scene a second time. A running sequence should finish undisturbed, and the win ending should run exactly once. A win should still take over a bread sequence.

Today GetBread and WonGame both do the same thing without looking at what is already happening. Each sets its own flag, puts gotBreadState back to goIn and gives sequenceTimer a fresh 2 seconds. Update lowers sequenceTimer by Time.deltaTime every frame while getBreadAnims, wonAnims or the shared startCutscene flag is set. Only when the timer reaches zero does it move from goIn to comeOut, then from comeOut to pose. Any call that lands before the timer runs out throws away the progress made so far.

The first failure is a stalled walk. Suppose GetBread is called on every frame for a while at 60 frames per second. Each call sets the timer back to 2, and Update only takes about 0.017 off it before the next call. The timer never gets near zero, gotBreadState stays at goIn, and GetInput keeps answering up = true. The hero walks up and never turns round. The one caller I know of is the McGuffin, which finds the Hero and calls GetBread. Whether it can fire more than once probably depends on how its trigger is set up, and that still has to be checked. This class should not rely on it either way.

The second failure is worse because it reaches outside the character. The comeOut-to-pose step, when wonAnims is set, calls TitleController.ShowTitle(TitleName.Win) and CircleFader.FadeToScene("TitleScreen", true, true, 0.5f, 4f), and sets wonGame on the InfoCarrier. Suppose WonGame is called once and then again 3.5 seconds later, while the pose is being held. Today the state drops back to goIn with 2 seconds on the clock. Three seconds later the character passes through comeOut-to-pose again, showing the win title and starting a second fade while the first is probably still under way. GetBread can cause the same replay: called during a win, it resets gotBreadState. wonAnims is never cleared, so the win ending runs again once the walk comes round.

The wanted rule is simple. Once a bread sequence or a win sequence is running, a repeated request for the same or a lesser sequence is ignored. A win may still replace a running bread sequence, because winning matters more than the bread pose. The start cutscene stays as it is; both calls may still interrupt it, as they can today.

I keep the fix inside GetBread and WonGame rather than in Update. Update could carry a flag meaning the win ending has already been started and skip the title and fade a second time. That would stop only the double fade. The stalled walk would remain, since the reset of the timer and state happens in the two public calls. Guarding the entry points covers both failures. Once they cannot reset a running win, the comeOut-to-pose step for a win happens at most once, and the ending cannot repeat without any extra bookkeeping.

In GetBread, the call returns at once if getBreadAnims or wonAnims is set. A bread sequence clears getBreadAnims when its pose timer runs out, in the pose branch of Update. So a later bread can still start a new sequence once the last one has ended; only overlapping calls are dropped. In WonGame, the call returns at once if wonAnims is already set. Otherwise it sets wonAnims, clears getBreadAnims and starts the walk as before. Clearing getBreadAnims does not change what the player sees, because with wonAnims set both GetInput and Update behave the same either way. It does make clear that the win owns the character from then on, and it leaves nothing for the bread pose branch to tidy up.

Callers that call each method once see no difference. The states, the 2 second walk, the 1 second return, the 2 or 4 second pose, the title, the fade arguments and the wonGame flag are all untouched. The Debug.Log in WonGame still fires, now only for the call that actually starts the sequence. NPCAI inherits both methods unchanged and overrides neither, so it gets the same protection. The header comment describes how the sequences start, so it gains a sentence saying that a running sequence is not restarted and that a win replaces a bread sequence.

There are a few edge cases. GetBread during the start cutscene still starts the bread walk, as before, since neither guard looks at startCutscene. WonGame during the bread pose starts the win walk from goIn, as before. GetBread after a win has begun is now ignored, where before it restarted the walk and led to the ending replaying. GetBread during the final 2 seconds of a bread pose is now ignored rather than restarting; a fresh bread after that pose ends works normally.

A test should call GetBread on several consecutive frames. It should check that gotBreadState becomes comeOut about 2 seconds after the first call and pose about 1 second later. A second test should call WonGame, step past the pose, call WonGame and GetBread again, and check that the win title and fade were requested only once. A third should start a bread sequence, call WonGame halfway through the walk, and check that the win walk begins from goIn and ends with the win title.

@@ -3,7 +3,9 @@
  * start cutscene, the bread sequence or the win sequence, from a scripted walk. Update steps the
  * script through goIn, comeOut and pose on a timer: walk up, walk down, then hold the special
  * pose. GetBread and WonGame start it; the comeOut-to-pose step clears the shared startCutscene
- * flag and, for a win, shows the win title and fades to the title scene.
+ * flag and, for a win, shows the win title and fades to the title scene. A running sequence is
+ * not restarted by a repeated call, so the walk always reaches its pose and the win ending runs
+ * once; a win still takes over a running bread sequence.
  */
 using UnityEngine;
 
@@ -85,13 +87,24 @@
   }
 
   public void GetBread() {
+    // A repeated call would put the walk back to its start, so the hero would never reach the
+    // pose, and during a win it would replay the win ending.
+    if (getBreadAnims || wonAnims) {
+      return;
+    }
     getBreadAnims = true;
     gotBreadState = GetBreadStates.goIn;
     sequenceTimer = 2f;
   }
 
   public void WonGame() {
+    // The win ending shows its title and starts the fade once; a repeated call is ignored.
+    if (wonAnims) {
+      return;
+    }
     wonAnims = true;
+    // The win replaces a bread sequence that is still running.
+    getBreadAnims = false;
     gotBreadState = GetBreadStates.goIn;
     sequenceTimer = 2f;
     Debug.Log("Won Game " + gotBreadState);
